The report item filter spells out the same visibility rules again and again. The internal rinse condition, the loop injection condition and the rack checking condition are each written in full in several cases, some identical rules sit in separate cases, and the PurgeTime rule compares the same two models twice. This makes it hard to see which parameters share a rule, and easy to change one copy and miss another. Each shared rule should be stated once, with plain conditions. Every key-value ID must be shown or hidden exactly as it is today.

The filter answers one question per key-value ID: does this parameter belong on the report? The answers are boolean expressions over the method settings, and the trouble is how often the same expression is written out. The pair UseAutosampler and RinseType equal to 2 opens eight separate return statements, from the group ending in the per-solution purge times down to the three injection port entries. Nothing in the code says that these are one rule, so a reader has to compare the lines by eye.

The same thing happens on a smaller scale elsewhere. SamplerRack, the four ChangerStack entries and the three RackPlate entries each begin with UseAutosampler and CheckRackInAnalysis. SampleDischargeSpeed and LoopFillFactor both combine UseAutosampler with IsLoopInjection. If one of these rules ever has to change, every copy must be found, and a missed copy produces a report that contradicts itself without any error.

Some cases are plain duplicates. SamplingSpeed tests RinseType against 3 with the property on the left, while RinsingSpeed and MeasuringLinePurgeVolume make the same test with the literal on the left. ControlVialNeedleStroke has the same expression as the pretreatment program group right below it. CheckRackInAnalysis and ExecuteSamplerPurge depend on UseAutosampler alone, exactly like the group ending in CoolerTemperature. These labels can simply join the group whose rule they share.

PurgeTime is the oddest line. It compares Model with SIL20A twice and with SIL30AC twice, so two of the four comparisons can never alter the result. Perhaps other models were once meant there, but the code gives no evidence of which ones, and widening the rule would change reports. I reduce it to the two distinct comparisons and keep the outcome. If another model should show this entry, that is a separate decision about behaviour.

The external rinse group uses a conditional expression whose two branches both start with UseAutosampler. Factoring that out gives one conjunction: the autosampler is used, and either the model is neither SIL30AC nor SIL30ACMP, or RinseType is 1 or 2. That matches the comment already above the return, so the comment can stay. Spreading the condition over a few lines also makes the alternatives visible, which the single long line does not.

For the repeated conjunctions I want small private methods that name the rule, placed after the switch. IsInternalRinseUsed covers the autosampler with internal rinse, IsLoopInjectionUsed covers the autosampler with loop injection, and IsRackChecked covers the autosampler with rack checking. Two more build on these: one for the rule shared by the rinsing start time entries, and one for the rule shared by SamplerRack and the changer stacks. The injection port entries differ only in a digit, so a method taking that digit serves all three.

The tempting alternative is to test UseAutosampler once at the top and return false when it is off. That is wrong here, because the switch ends in a default that returns true for any ID not listed, and an early return would hide those IDs too. A lookup table from ID to predicate would also remove repetition, but it would replace a readable switch with a different structure and touch every entry. Named conditions keep the switch as it is and fix only what is repeated.

The value 2 deserves a name, since the existing comment says that the internal rinse settings belong only to that RinseType. I add RINSE_TYPE_IS_INTERNAL beside SAMPLER_RACK_IS_CHANGER and in the same form, a private readonly int. I leave 1 and 3 as literals. The lines show which entries they show or hide, but they do not state what the values stand for, and a guessed name would be worse than a bare number.

PurgeTimeRP and PurgeTimeML need care. Their comment calls them the complement of the internal rinse cases, which invites writing the negation of IsInternalRinseUsed. That would be true whenever the autosampler is off. Take UseAutosampler false and RinseType 1: today the expression gives false, and the negated method would give true. So that case keeps its own explicit UseAutosampler test and only swaps the literal 2 for the named value.

Short-circuit order matters in two places. InternalRinse_RinsingSequence.Contains is reached today only once the autosampler and RinseType checks have passed, so a method without internal rinse probably never needs a sequence at all. The new method keeps the internal rinse test first, so that protection remains. IsLoopInjection is likewise only called after UseAutosampler has been found true. For SampleDischargeSpeed the RinseType test moves in front of the autosampler test, but IsLoopInjection still comes last.

A concrete example for the digits: UseAutosampler true, RinseType 2 and a rinsing sequence of "02". Under the present lines, InternalRinse_InjectionPortRinsingR0 gives true because the sequence contains "0", R1 gives false and R2 gives true. Under the new lines the three cases pass "0", "1" and "2" to the shared method, which makes the same two checks before the same Contains call. The answers are again true, false and true. With RinseType 1, all three are false both before and after.

A second example for the external rinse group: UseAutosampler true, Model SIL30AC and RinseType 3. Today the model test fails, the second branch applies, and neither 1 nor 2 equals 3, so ExternalRinse_DipTime is hidden. The new condition finds the model test false and both RinseType comparisons false, so it is hidden as well. Change the model to SIL20A and the present code returns UseAutosampler, which is true. The new condition is also true, through its first alternative.

Two of the start-time entries need to stay distinct. InternalRinse_RinsingStartTime and InternalRinse_SpecifyRinsingStartTime both exclude loop injection, while InternalRinse_EquilibrationStartTime deliberately does not, as its comment says. Only the first two therefore use the shared start-time rule; the equilibration entry uses the plain internal rinse rule. Moving labels between groups needs the old label to go, because C# rejects a switch with the same case label twice. That at least makes a half-finished move impossible to miss.

A test should pin down behaviour over a grid rather than check the new methods directly. For every ID in the affected cases, it would vary UseAutosampler, RinseType over 1, 2 and 3, the model, loop injection, CheckRackInAnalysis and a SamplerRack of 72 or 49, and compare the answers with expectations taken from the present code. The entries most worth stating by name are PurgeTimeRP with the autosampler off, the external rinse group for SIL30AC with RinseType 3, and the equilibration start time under loop injection. The public method keeps its signature, so callers need no change.

@@ -20,6 +20,10 @@
     /// the changer rack name.
     /// </summary>
     private readonly int SAMPLER_RACK_IS_CHANGER = 72;
+    /// <summary>
+    /// RinseType value that the internal rinse settings belong to.
+    /// </summary>
+    private readonly int RINSE_TYPE_IS_INTERNAL = 2;
 
     public ReportItemFilter(MethodData method)
     {
@@ -47,16 +51,14 @@
         case "LoopInjectionType":
         case "UseAirGapVolume":
         case "CoolerTemperature":
+        case "CheckRackInAnalysis":
+        case "ExecuteSamplerPurge":
           return this._method.UseAutosampler;
-        case "SamplingSpeed":
-          // Hidden when RinseType is 3, even with the autosampler on.
-          return this._method.UseAutosampler && this._method.RinseType != 3;
-        case "ControlVialNeedleStroke":
-          return this._method.UseAutosampler && this._method.Model != EnumSamplerType.SIL30ACMP;
         case "PretreatmentProgram":
         case "PretreatmentProgramComment":
         case "CoolerTemperature_IsUsed":
         case "Pretreat_Mode":
+        case "ControlVialNeedleStroke":
           return this._method.UseAutosampler && this._method.Model != EnumSamplerType.SIL30ACMP;
         case "RackL_UseTemperatureControl":
         case "RackM_UseTemperatureControl":
@@ -68,11 +70,13 @@
         case "StackC_NeedleStrokeOffsetValue":
         case "StackD_NeedleStrokeOffsetValue":
           return this._method.UseAutosampler && this._method.NeedleStrokeRelativeMode;
+        case "SamplingSpeed":
         case "RinsingSpeed":
         case "MeasuringLinePurgeVolume":
-          return this._method.UseAutosampler && 3 != this._method.RinseType;
+          // Hidden when RinseType is 3, even with the autosampler on.
+          return this._method.UseAutosampler && this._method.RinseType != 3;
         case "SampleDischargeSpeed":
-          return this._method.UseAutosampler && 3 != this._method.RinseType && this._property.IsLoopInjection();
+          return this._method.RinseType != 3 && this.IsLoopInjectionUsed();
         case "RinsingPortPurgeVolume":
         case "ExternalRinse_RinseMode":
         case "ExternalRinse_DipTime":
@@ -81,7 +85,10 @@
           // For models other than SIL30AC and SIL30ACMP, these show whenever the autosampler is
           // used; for those two models, RinseType must also be 1 or 2, so SIL30AC with RinseType 3
           // hides them.
-          return this._method.Model != EnumSamplerType.SIL30AC && this._method.Model != EnumSamplerType.SIL30ACMP ? this._method.UseAutosampler : this._method.UseAutosampler && (1 == this._method.RinseType || 2 == this._method.RinseType);
+          return this._method.UseAutosampler
+            && ((this._method.Model != EnumSamplerType.SIL30AC && this._method.Model != EnumSamplerType.SIL30ACMP)
+              || this._method.RinseType == 1
+              || this._method.RinseType == this.RINSE_TYPE_IS_INTERNAL);
         case "InternalRinse_RinsingSequence":
         case "InternalRinse_RinseVolume":
         case "InternalRinse_DoSampleEquilibration":
@@ -90,57 +97,53 @@
         case "PurgeTimeR1":
         case "PurgeTimeR2":
           // Internal rinse settings and the per-solution purge times belong only to RinseType 2.
-          return this._method.UseAutosampler && 2 == this._method.RinseType;
+          return this.IsInternalRinseUsed();
         case "PurgeTime":
-          return this._method.UseAutosampler && (EnumSamplerType.SIL20A == this._method.Model || EnumSamplerType.SIL20A == this._method.Model || (EnumSamplerType.SIL30AC == this._method.Model || EnumSamplerType.SIL30AC == this._method.Model));
+          return this._method.UseAutosampler && (this._method.Model == EnumSamplerType.SIL20A || this._method.Model == EnumSamplerType.SIL30AC);
         case "InternalRinse_SpecifyRinsingStartTime":
-          return this._method.UseAutosampler && 2 == this._method.RinseType && !this._property.IsLoopInjection();
+          return this.CanSpecifyRinsingStartTime();
         case "InternalRinse_RinsingStartTime":
           // Adds to the previous case: the start time is shown only when specifying it is switched
           // on, besides RinseType 2 and no loop injection.
-          return this._method.UseAutosampler && 2 == this._method.RinseType && !this._property.IsLoopInjection() && this._method.InternalRinse_SpecifyRinsingStartTime;
+          return this.CanSpecifyRinsingStartTime() && this._method.InternalRinse_SpecifyRinsingStartTime;
         case "InternalRinse_EquilibrationStartTime":
           // Unlike the start-time case above, this one does not check loop injection.
-          return this._method.UseAutosampler && 2 == this._method.RinseType && this._method.InternalRinse_SpecifyRinsingStartTime && this._method.InternalRinse_DoSampleEquilibration;
+          return this.IsInternalRinseUsed() && this._method.InternalRinse_SpecifyRinsingStartTime && this._method.InternalRinse_DoSampleEquilibration;
         case "InternalRinse_EquilibrationHoldTime":
-          return this._method.UseAutosampler && 2 == this._method.RinseType && this._method.InternalRinse_DoSampleEquilibration;
+          return this.IsInternalRinseUsed() && this._method.InternalRinse_DoSampleEquilibration;
         case "InternalRinse_InjectionPortRinsingR0":
           // Each of R0, R1 and R2 is shown only when the rinsing sequence contains that solution's
           // digit.
-          return this._method.UseAutosampler && 2 == this._method.RinseType && this._method.InternalRinse_RinsingSequence.Contains("0");
+          return this.IsInjectionPortRinsedWith("0");
         case "InternalRinse_InjectionPortRinsingR1":
-          return this._method.UseAutosampler && 2 == this._method.RinseType && this._method.InternalRinse_RinsingSequence.Contains("1");
+          return this.IsInjectionPortRinsedWith("1");
         case "InternalRinse_InjectionPortRinsingR2":
-          return this._method.UseAutosampler && 2 == this._method.RinseType && this._method.InternalRinse_RinsingSequence.Contains("2");
+          return this.IsInjectionPortRinsedWith("2");
         case "PurgeTimeRP":
         case "PurgeTimeML":
           // The complement of the internal rinse cases: shown for any RinseType other than 2.
-          return this._method.UseAutosampler && 2 != this._method.RinseType;
+          return this._method.UseAutosampler && this._method.RinseType != this.RINSE_TYPE_IS_INTERNAL;
         case "AirGapVolume":
           // Loop injection forces the air gap onto the report even when UseAirGapVolume is false.
           return this._method.UseAutosampler && (this._method.UseAirGapVolume || this._property.IsLoopInjection());
         case "LoopFillFactor":
           // Needs both loop injection and LoopInjectionType 1; any other type hides the fill
           // factor.
-          return this._method.UseAutosampler && this._property.IsLoopInjection() && this._method.LoopInjectionType == 1;
-        case "CheckRackInAnalysis":
-          return this._method.UseAutosampler;
+          return this.IsLoopInjectionUsed() && this._method.LoopInjectionType == 1;
         case "SamplerRack":
-          return this._method.UseAutosampler && this._method.CheckRackInAnalysis && this._method.Model != EnumSamplerType.SIL30ACMP;
+          return this.IsSamplerRackChecked();
         case "ChangerStackA":
         case "ChangerStackB":
         case "ChangerStackC":
         case "ChangerStackD":
           // Changer stacks appear only when the selected rack is the changer, so SamplerRack 72
           // shows them and 49 hides them.
-          return this._method.UseAutosampler && this._method.CheckRackInAnalysis && (this._method.Model != EnumSamplerType.SIL30ACMP && this._method.SamplerRack == this.SAMPLER_RACK_IS_CHANGER);
+          return this.IsSamplerRackChecked() && this._method.SamplerRack == this.SAMPLER_RACK_IS_CHANGER;
         case "RackPlateL":
         case "RackPlateM":
         case "RackPlateR":
           // Hidden for SIL30AC and shown for every other model, SIL30ACMP included.
-          return this._method.UseAutosampler && this._method.CheckRackInAnalysis && this._method.Model != EnumSamplerType.SIL30AC;
-        case "ExecuteSamplerPurge":
-          return this._method.UseAutosampler;
+          return this.IsRackChecked() && this._method.Model != EnumSamplerType.SIL30AC;
         case "Pretreat_Dilution_SourceVialTrayNumber":
         case "Pretreat_Dilution_SourceVialNumber":
           // These entries pair with the offset case below: a nonzero source vial shows tray and
@@ -178,5 +181,55 @@
           return true;
       }
     }
+
+    /// <summary>
+    /// True when the autosampler is used with the internal rinse type.
+    /// </summary>
+    private bool IsInternalRinseUsed()
+    {
+      return this._method.UseAutosampler && this._method.RinseType == this.RINSE_TYPE_IS_INTERNAL;
+    }
+
+    /// <summary>
+    /// True when internal rinse is used without loop injection, the only setup in which the
+    /// rinsing start time can be specified.
+    /// </summary>
+    private bool CanSpecifyRinsingStartTime()
+    {
+      return this.IsInternalRinseUsed() && !this._property.IsLoopInjection();
+    }
+
+    /// <summary>
+    /// True when internal rinse is used and its rinsing sequence contains the solution's digit.
+    /// The sequence is read only after the internal rinse check has passed.
+    /// </summary>
+    private bool IsInjectionPortRinsedWith(string solutionDigit)
+    {
+      return this.IsInternalRinseUsed() && this._method.InternalRinse_RinsingSequence.Contains(solutionDigit);
+    }
+
+    /// <summary>
+    /// True when the autosampler is used and configured for loop injection.
+    /// </summary>
+    private bool IsLoopInjectionUsed()
+    {
+      return this._method.UseAutosampler && this._property.IsLoopInjection();
+    }
+
+    /// <summary>
+    /// True when the autosampler is used and racks are checked in analysis.
+    /// </summary>
+    private bool IsRackChecked()
+    {
+      return this._method.UseAutosampler && this._method.CheckRackInAnalysis;
+    }
+
+    /// <summary>
+    /// True when racks are checked and the model has a SamplerRack entry, which SIL30ACMP does not.
+    /// </summary>
+    private bool IsSamplerRackChecked()
+    {
+      return this.IsRackChecked() && this._method.Model != EnumSamplerType.SIL30ACMP;
+    }
   }
 }
